The rune riddle tests can only name the answers that can be built. To make the game show a wrong answer, the first test clicks `(b + 1) % 2`. That trick works only because the first level offers exactly two answers. Nothing checks that claim, and nothing tries a wrong answer on a level with three answers.

The tests should be able to list every answer that cannot be built on the challenge shown. The first test should confirm that exactly one such answer exists before it clicks it. A new test should check that wrong answers also lose on a level with three answers.

`BuildableAnswers` reads the listing and cuts it into grid rows and answer rows. It then runs the `Builds` backtracking search once per answer and returns the indices that can be built. Along the way it computes `iAnswers`, the number of answer rows, as the leftover runes divided by the row width. It also folds that count into `m_strLayout` as the third part of "rows x columns x answers". Apart from that string, the count is lost once the method returns.

Because of this, a test that wants a wrong answer has to work one out from the single buildable index. `TheBuildableRowWinsAnotherLoses` does this with `( BuildableAnswers()[ 0 ] + 1 ) % 2`. Its comment states the assumption: the first level offers two answers. If the first challenge had three answers, the expression could still pick a wrong one, but only by chance of arithmetic. If no answer were buildable, the test would stop with an index error instead of a clear assertion. The set of losing answers is the complement of the buildable set, but the class has no way to ask for it.

Keeping the answer count is the simplest fix. I will store `iAnswers` in a new field, `m_iAnswers`, next to `m_strLayout`, and set it right after the line that builds the layout string. A new private helper, `UnbuildableAnswers`, calls `BuildableAnswers` and walks the indices from 0 to `m_iAnswers - 1`. It keeps every index that is not in the buildable list and returns them in the order of their buttons' callbacks.

Since the helper calls `BuildableAnswers` itself, `m_strLayout` and `m_iAnswers` are refreshed for the challenge shown. A test can call either method and then compare the layout.

I considered two alternatives. One was parsing the answer count back out of `m_strLayout`. That would tie the helper to a string meant only for comparison. The other was having `Builds` also record failures. `Builds` is a recursive search that returns a bool per answer, and the loop over answers already sees every result, so the complement belongs next to that loop, not inside the search. A separate method also leaves the return value of `BuildableAnswers` and the existing test calls untouched.

In the first test, the modulo click becomes a call to `UnbuildableAnswers`. An `Assert.Single` on its result follows, and then a click on that one entry. This sharpens the test and does not loosen it. The old line merely assumed that one wrong answer existed. The new line checks it, and it still clicks the same button whenever the assumption holds.

A worked example shows the two versions agree. With two answers and answer 1 buildable, the old expression gives (1 + 1) % 2 = 0. The new helper has `m_iAnswers` equal to 2, the buildable list is [1], and the unbuildable list is [0]. Both click 0.

If neither answer could be built, the old code would index past an empty list. The new code would get [0, 1] and fail `Assert.Single` with a readable message. If both answers were buildable, the old code would click whichever index `(b + 1) % 2` gives, which is a correct answer, and then fail later on the icon check. The new code gets an empty list and fails at once on the real cause. The comment above that click states the two-answer assumption, so it must now describe what is asserted instead.

For three answers, the new test reuses what `OnEveryLevelExactlyOneAnswerCanBeBuiltAndItWins` already pins down. With seed 2, that test expects three challenges laid out as "2x3x2", and then a fourth laid out as "3x3x3". The new test sets the same seed and starts the game. It then wins three challenges with the same waits ("wait 1", the click with "wait 0.2", then "wait 0.5") and the same success check.

Starting the same way should bring the same fourth challenge, so the test asserts "3x3x3" there. That assertion also protects the test if the level progression ever drifts. It then asserts that there are exactly two unbuildable answers, clicks the first, and expects `m_TexFailed`.

After the failure it waits 1.5 seconds, as the first test does before reading the next challenge. The layout after a failure is not fixed by anything in these tests, so the test does not assert it. It only asserts that the next challenge has at least one unbuildable answer. Then it clicks the last one, so a different button index from the earlier click is likely exercised, and expects `m_TexFailed` again.

Some edge cases remain. `m_iAnswers` is set only after `grid[ 0 ]` has been read, so an empty grid still fails in `BuildableAnswers` exactly as it does today. `buildable.Contains` is linear, but there are at most a handful of answers, so this does not matter.

The file header describes what the solver records. It should now mention the answer count and the list of answers that cannot be built, so the top comment stays true. No name that other code might use changes, and `BuildableAnswers` returns the same list as before.

@@ -2,8 +2,9 @@
  * Plays the rune riddle with a solver built from the listing. BuildableAnswers cuts the
  * m_RuneReference lines into grid rows, each closed by its m_matNumbers line; the lines after the
  * last number are the answer rows. Builds then checks by backtracking which answer rows can be
- * made. It also records the challenge's layout in m_strLayout, which one test compares level by
- * level.
+ * made. It also records the challenge's layout in m_strLayout, which the tests compare level by
+ * level, and the number of answer rows, from which UnbuildableAnswers lists the answers that
+ * cannot be made, so that tests can click a wrong answer on a level with any number of answers.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -18,6 +19,9 @@
 
     // Rows x columns x answers of the challenge shown.
     private string m_strLayout;
+
+    // The number of answer rows of the challenge shown, set together with m_strLayout.
+    private int m_iAnswers;
 
     // The answers that can be built column by column from the grid, row r used its number + 1 times.
     private List<int> BuildableAnswers()
@@ -48,6 +52,7 @@
         // 3 columns make 2 answers.
         int iAnswers = runes.Count / grid[ 0 ].Count;
         m_strLayout = grid.Count + "x" + grid[ 0 ].Count + "x" + iAnswers;
+        m_iAnswers = iAnswers;
         for( int i = 0; i < iAnswers; i++ )
         {
             // Builds changes uses while searching but restores it on return, so one list serves
@@ -58,6 +63,24 @@
             }
         }
         return buildable;
+    }
+
+    /// <summary>
+    /// The answers that cannot be built, in the order of their buttons' callbacks. Solves the
+    /// challenge shown through BuildableAnswers, so m_strLayout is refreshed as well.
+    /// </summary>
+    private List<int> UnbuildableAnswers()
+    {
+        List<int> buildable = BuildableAnswers();
+        List<int> unbuildable = new List<int>();
+        for( int i = 0; i < m_iAnswers; i++ )
+        {
+            if( !buildable.Contains( i ) )
+            {
+                unbuildable.Add( i );
+            }
+        }
+        return unbuildable;
     }
 
     /// <summary>
@@ -94,9 +117,11 @@
         UnityEngine.Random.seed = 1;
         StartGame( IDENT );
         Do( "wait 1" );
-        // The first level offers two answers, so (b + 1) % 2 clicks the one that is not the
-        // buildable answer b.
-        Do( "click " + ( BuildableAnswers()[ 0 ] + 1 ) % 2, "wait 0.2" );
+        // The first level offers two answers, so exactly one of them cannot be built, and that
+        // one is clicked.
+        List<int> unbuildable = UnbuildableAnswers();
+        Assert.Single( unbuildable );
+        Do( "click " + unbuildable[ 0 ], "wait 0.2" );
         Assert.True( Shows( "object m_RightWrongIcon: m_TexFailed" ) );
 
         // Waits for the next challenge to be shown before solving it.
@@ -128,4 +153,34 @@
         Assert.True( Shows( "\"Score:" ) );
         Assert.Contains( "state: CS_MENU WS_LOCAL_SESSION", Show() );
     }
+
+    // Wrong answers also lose on a level that offers more than one of them.
+    [Fact]
+    public void UnbuildableAnswersLoseWhereThereAreThreeAnswers()
+    {
+        UnityEngine.Random.seed = 2;
+        StartGame( IDENT );
+        // The same seed and the same winning clicks as in the test above lead to the fourth
+        // challenge, the first with three answers.
+        for( int i = 0; i < 3; i++ )
+        {
+            Do( "wait 1" );
+            Do( "click " + BuildableAnswers()[ 0 ], "wait 0.2" );
+            Assert.True( Shows( "object m_RightWrongIcon: m_TexSuccess" ) );
+            Do( "wait 0.5" );
+        }
+        Do( "wait 1" );
+        List<int> unbuildable = UnbuildableAnswers();
+        Assert.Equal( "3x3x3", m_strLayout );
+        Assert.Equal( 2, unbuildable.Count );
+        Do( "click " + unbuildable[ 0 ], "wait 0.2" );
+        Assert.True( Shows( "object m_RightWrongIcon: m_TexFailed" ) );
+
+        // The last wrong answer of the challenge shown next loses too, whatever its layout.
+        Do( "wait 1.5" );
+        unbuildable = UnbuildableAnswers();
+        Assert.NotEmpty( unbuildable );
+        Do( "click " + unbuildable[ unbuildable.Count - 1 ], "wait 0.2" );
+        Assert.True( Shows( "object m_RightWrongIcon: m_TexFailed" ) );
+    }
 }
